The amount calculation reruns whenever the quantity box loses focus, whenever a kala is picked, and several times for each saved line, including every row of an Excel import. In the plain sale, contracting, service and aircraft paths (OlgooInvoice 1, 4, 5 and 6), it parses the same unchanged text over and over. The after-discount amount is read up to five times in one pass, and the aircraft path also reads the unit amount three times. Each value should be read once per pass, and read again only when a rerun replaces it. Every shown result must stay the same.

Each Calc method keeps its numbers only as text in the boxes. In CalcForush, CalcPeymankari and CalcKhadamati, the method writes txtMabBaadTakhfif as a grouped string and parses it back for the negative check. It then parses it three more times for the tax lines, each floored, and a fifth time for the sum. CalcHavapeyma parses it three times, once for the check and once for each of its two tax lines. It also parses txtMablagh three times: for MabMaliat, for MizanArz and for the sum. These methods run at least once per ChangeValues pass. A single import row drives several passes, through the selection change, the explicit ChangeValues call and the one at the start of btnSave_Click. Culture-aware double.Parse over grouped text is the most frequent operation on that path.

The only thing that can change the after-discount text between those reads is the nested ChangeValues inside the negative branch. In that case MabTakhfif is set to "0" and the whole computation reruns, leaving a new MabBaadTakhfif in the box. My plan in each of the four methods is to parse the text once into a local, test that local, and parse again only inside the branch, right after the nested ChangeValues. After the branch I compute its floor once and use it for every tax line that used Math.Floor of that text. The sum adds the unfloored local, which is exactly what double.Parse of the same unchanged text returned.

I keep the tax texts themselves as they are. MabMaliat, MabSaierMaliat and MabSaierVojooh are still written with plain ToString and parsed back for the sum. The sum is built from those string round-trips, and I do not want to risk a different last digit, and through the final Math.Floor in ChangeValues a different shown total. Converting the whole computation to numeric locals would look tidier. It would drag the nested rerun, the formatted intermediate strings and every Calc method into one change. That is far more than the parsing cost justifies.

In CalcHavapeyma I also read txtMablagh once into a local after the negative branch. Nothing in the method writes that box, and a rerun does not touch it either. MabMaliat floors that local, MizanArz divides that local by the floored rate, and the sum adds that local to the parsed MabMaliat, in the same order as now. The two remaining tax lines there use the floored after-discount local.

Take Tedad 3, Mablagh 1500.5, MabTakhfif 501 and NerkhMaliat 9 on the plain sale path. MabGhablTakhfif is 4501 and MabBaadTakhfif is "4,000". Today that string is parsed five times, and afterwards it is parsed once. Both give MabMaliat 360 and SumMablagh 4360. Now raise MabTakhfif to 5000. MabBaadTakhfif becomes "-499" and the warning shows. The rerun leaves "4,501", which the local now picks up with a single reparse. MabMaliat is 405.09 and the sum is 4906.09, shown as "4,906", exactly as before. For the aircraft path, Mablagh 2,000,000 and NerkhMaliat 9 still give MabMaliat 180,000 and SumMablagh 2,180,000, with Mablagh parsed once instead of three times.

On edge cases: empty boxes still go through Utilities.ZeroIfEmpty before parsing, so an empty after-discount box reads as zero as before. A box that double.Parse cannot read throws at the first parse, which is the same point where it throws today. The error dialog in ChangeValues still handles it. If the nested rerun fails and catches its own error, the reparse reads whatever text it left behind, just as the old reads did.

CalcForushArzi, CalcTala and CalcSaderat have their own orderings. CalcTala has two reentrant branches, and CalcForushArzi rewrites the rate boxes from Tedad and Mablagh. I leave them for separate work rather than fold them into this one. The three identical methods could also be merged, but that is a structural change this task does not ask for. The comment in CalcForush about continuing from the nested value stays true, and I note there that the value is read once more.

A test should drive each of OlgooInvoice 1, 4, 5 and 6 with KindInvoice 1, plus OlgooInvoice 1 with KindInvoice 2. It should cover a normal discount, a discount larger than MabGhablTakhfif, and empty boxes. It should assert that every derived box ends with the same text as before, down to the grouped formatting of SumMablagh and MabMaliat.

@@ -300,18 +300,21 @@
             txtMabBaadTakhfif.Text = (Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabGhablTakhfif.Text))) - Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabTakhfif.Text)))).ToString("#,##0.##;-#,##0");
             // A negative result sets MabTakhfif to zero and reruns everything through
             // ChangeValues. With MabTakhfif at zero, the nested run makes MabBaadTakhfif equal to
-            // MabGhablTakhfif, and this call then continues from that value.
-            if (double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text)) < 0)
+            // MabGhablTakhfif, and this call then reads that value once more and continues from it.
+            double mabBaadTakhfif = double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text));
+            if (mabBaadTakhfif < 0)
             {
                 winMessageDialog win = new winMessageDialog(false, "هشدار", "مبلغ بعد از تخفیف نباید کمتر از صفر باشد", "warning");
                 win.ShowDialog();
                 txtMabTakhfif.Text = "0";
                 ChangeValues();
-            }
-
-            txtMabMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhMaliat.Text)) * Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text))) / 100).ToString();
-            txtMabSaierMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierMaliat.Text)) * Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text))) / 100).ToString();
-            txtMabSaierVojooh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierVojooh.Text)) * Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text))) / 100).ToString();
+                mabBaadTakhfif = double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text));
+            }
+
+            double mabBaadTakhfifFloor = Math.Floor(mabBaadTakhfif);
+            txtMabMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhMaliat.Text)) * mabBaadTakhfifFloor / 100).ToString();
+            txtMabSaierMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierMaliat.Text)) * mabBaadTakhfifFloor / 100).ToString();
+            txtMabSaierVojooh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierVojooh.Text)) * mabBaadTakhfifFloor / 100).ToString();
 
             // The divisor is floored before the zero test, so a rate below 1, such as 0.5, counts
             // as zero and MizanArz becomes "0". Example: Mablagh 500000 at rate 50000 gives
@@ -325,7 +328,7 @@
                 txtMizanArz.Text = "0";
             }
 
-            txtSumMablagh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtMabMaliat.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabSaierMaliat.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabSaierVojooh.Text))).ToString();
+            txtSumMablagh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtMabMaliat.Text)) + mabBaadTakhfif + double.Parse(Utilities.ZeroIfEmpty(txtMabSaierMaliat.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabSaierVojooh.Text))).ToString();
         }
 
         /// <summary>
@@ -418,17 +421,20 @@
         private void CalcPeymankari()
         {
             txtMabBaadTakhfif.Text = (Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabGhablTakhfif.Text))) - Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabTakhfif.Text)))).ToString("#,##0.##;-#,##0");
-            if (double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text)) < 0)
+            double mabBaadTakhfif = double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text));
+            if (mabBaadTakhfif < 0)
             {
                 winMessageDialog win = new winMessageDialog(false, "هشدار", "مبلغ بعد از تخفیف نباید کمتر از صفر باشد", "warning");
                 win.ShowDialog();
                 txtMabTakhfif.Text = "0";
                 ChangeValues();
-            }
-
-            txtMabMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhMaliat.Text)) * Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text))) / 100).ToString();
-            txtMabSaierMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierMaliat.Text)) * Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text))) / 100).ToString();
-            txtMabSaierVojooh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierVojooh.Text)) * Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text))) / 100).ToString();
+                mabBaadTakhfif = double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text));
+            }
+
+            double mabBaadTakhfifFloor = Math.Floor(mabBaadTakhfif);
+            txtMabMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhMaliat.Text)) * mabBaadTakhfifFloor / 100).ToString();
+            txtMabSaierMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierMaliat.Text)) * mabBaadTakhfifFloor / 100).ToString();
+            txtMabSaierVojooh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierVojooh.Text)) * mabBaadTakhfifFloor / 100).ToString();
 
             if (Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtNerkhArzBaRial.Text))) != 0)
             {
@@ -439,7 +445,7 @@
                 txtMizanArz.Text = "0";
             }
 
-            txtSumMablagh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtMabMaliat.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabSaierMaliat.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabSaierVojooh.Text))).ToString();
+            txtSumMablagh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtMabMaliat.Text)) + mabBaadTakhfif + double.Parse(Utilities.ZeroIfEmpty(txtMabSaierMaliat.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabSaierVojooh.Text))).ToString();
         }
 
         /// <summary>
@@ -449,17 +455,20 @@
         private void CalcKhadamati()
         {
             txtMabBaadTakhfif.Text = (Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabGhablTakhfif.Text))) - Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabTakhfif.Text)))).ToString("#,##0.##;-#,##0");
-            if (double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text)) < 0)
+            double mabBaadTakhfif = double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text));
+            if (mabBaadTakhfif < 0)
             {
                 winMessageDialog win = new winMessageDialog(false, "هشدار", "مبلغ بعد از تخفیف نباید کمتر از صفر باشد", "warning");
                 win.ShowDialog();
                 txtMabTakhfif.Text = "0";
                 ChangeValues();
-            }
-
-            txtMabMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhMaliat.Text)) * Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text))) / 100).ToString();
-            txtMabSaierMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierMaliat.Text)) * Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text))) / 100).ToString();
-            txtMabSaierVojooh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierVojooh.Text)) * Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text))) / 100).ToString();
+                mabBaadTakhfif = double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text));
+            }
+
+            double mabBaadTakhfifFloor = Math.Floor(mabBaadTakhfif);
+            txtMabMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhMaliat.Text)) * mabBaadTakhfifFloor / 100).ToString();
+            txtMabSaierMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierMaliat.Text)) * mabBaadTakhfifFloor / 100).ToString();
+            txtMabSaierVojooh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierVojooh.Text)) * mabBaadTakhfifFloor / 100).ToString();
 
             if(Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtNerkhArzBaRial.Text))) != 0)
             {
@@ -470,7 +479,7 @@
                 txtMizanArz.Text = "0";
             }
 
-            txtSumMablagh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtMabMaliat.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabSaierMaliat.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabSaierVojooh.Text))).ToString();
+            txtSumMablagh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtMabMaliat.Text)) + mabBaadTakhfif + double.Parse(Utilities.ZeroIfEmpty(txtMabSaierMaliat.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabSaierVojooh.Text))).ToString();
         }
 
         /// <summary>
@@ -481,21 +490,25 @@
         private void CalcHavapeyma()
         {
             txtMabBaadTakhfif.Text = (Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabGhablTakhfif.Text))) - Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabTakhfif.Text)))).ToString("#,##0.##;-#,##0");
-            if (double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text)) < 0)
+            double mabBaadTakhfif = double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text));
+            if (mabBaadTakhfif < 0)
             {
                 winMessageDialog win = new winMessageDialog(false, "هشدار", "مبلغ بعد از تخفیف نباید کمتر از صفر باشد", "warning");
                 win.ShowDialog();
                 txtMabTakhfif.Text = "0";
                 ChangeValues();
-            }
-
-            txtMabMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhMaliat.Text)) * Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMablagh.Text))) / 100).ToString();
-            txtMabSaierMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierMaliat.Text)) * Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text))) / 100).ToString();
-            txtMabSaierVojooh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierVojooh.Text)) * Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text))) / 100).ToString();
+                mabBaadTakhfif = double.Parse(Utilities.ZeroIfEmpty(txtMabBaadTakhfif.Text));
+            }
+
+            double mabBaadTakhfifFloor = Math.Floor(mabBaadTakhfif);
+            double mablagh = double.Parse(Utilities.ZeroIfEmpty(txtMablagh.Text));
+            txtMabMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhMaliat.Text)) * Math.Floor(mablagh) / 100).ToString();
+            txtMabSaierMaliat.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierMaliat.Text)) * mabBaadTakhfifFloor / 100).ToString();
+            txtMabSaierVojooh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtNerkhSaierVojooh.Text)) * mabBaadTakhfifFloor / 100).ToString();
 
             if (Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtNerkhArzBaRial.Text))) != 0)
             {
-                txtMizanArz.Text = (double.Parse(Utilities.ZeroIfEmpty(txtMablagh.Text)) / Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtNerkhArzBaRial.Text)))).ToString();
+                txtMizanArz.Text = (mablagh / Math.Floor(double.Parse(Utilities.ZeroIfEmpty(txtNerkhArzBaRial.Text)))).ToString();
             }
             else
             {
@@ -504,7 +517,7 @@
 
             // The total is Mablagh plus MabMaliat only, so Tedad, MabTakhfif and the other two tax
             // amounts do not affect it.
-            txtSumMablagh.Text = (double.Parse(Utilities.ZeroIfEmpty(txtMablagh.Text)) + double.Parse(Utilities.ZeroIfEmpty(txtMabMaliat.Text))).ToString();
+            txtSumMablagh.Text = (mablagh + double.Parse(Utilities.ZeroIfEmpty(txtMabMaliat.Text))).ToString();
         }
 
         /// <summary>
